A printable report can hang indefinitely. Before building anything, the background run waits for route addresses to load. If some route in the selected day never gets its start or end address, the run keeps polling until it is cancelled. The end event never fires, so the UI waits forever for a report that never arrives.

Callers need an optional upper bound on that wait. Once it passes, the report should be built from whatever addresses are loaded by then. Callers that set nothing must keep today's behaviour of waiting until every address of the day is loaded.

LoadData starts a task that calls WaitAndCreateReport. That method loops while any route in the selected day, or in any day when selectedDay is null, has neither its start nor its end address loaded. It sleeps 500 ms per pass. The only ways out are that condition becoming false or a cancellation request. If an address lookup never completes for one route, pending stays true for as long as the run lives. Nothing in this class ends the wait, and the run only stops when Clear or a new LoadData cancels it. In that case the end event is deliberately skipped, so the handlers never see the report finish.

I want an opt-in limit on how long the wait may last. The caller in the player base only sets Source, hooks both events, and calls Clear and LoadData. A new property that defaults to null leaves that caller exactly as it is today. I'll make it a public nullable TimeSpan, AddressWaitLimit. Null means wait as before; a value means stop waiting after roughly that long.

LoadData should read the property, not the worker. The task runs later on another thread. If the worker read the property, a caller changing it between runs could change a run that is already in flight. Capturing it into a local right after the new token source is created ties the limit to the LoadData call that started the run. The captured value is then passed into WaitAndCreateReport as an extra parameter. That method is private, so widening its signature touches nothing outside the class.

Inside the loop I measure elapsed time with a Stopwatch started just before the loop. A Stopwatch is monotonic, so a wall-clock change on the machine cannot shorten or stretch the wait. DateTime.Now would not give that. This needs a using for System.Diagnostics. The check goes after the existing Thread.Sleep(500). If routes are still pending and the elapsed time has reached the limit, pending is forced to false and the loop exits into CreateReport. That keeps the existing cancel check at the top of each pass and the existing 500 ms cadence. It also keeps the documented minimum of 500 ms before any report starts, including for a zero or negative limit. Those get one check and one sleep, then proceed. CreateReport itself checks the token first, so a cancel that races with the timeout still produces nothing.

Take a concrete case. One route on the selected day never has either address loaded, and the limit is three seconds. Today the loop runs until Clear is called and the end event never fires. With the limit set, after roughly six passes the elapsed time reaches three seconds and the loop breaks. CreateReport then fills the three tables, and the end event fires as for any completed run. Now take the same route list with the limit left null. The new condition requires HasValue, so it never triggers and the behaviour is identical to today. If every address loads after one second under a three-second limit, the loop exits through the normal condition and the limit plays no part.

When the report is built early, the route rows for the unresolved routes carry whatever StartAddress and EndAddress hold at that moment. CreateReport copies those properties as they are, and I am not changing how it writes them. Probably they are empty or placeholder text until the lookup completes; that still has to be checked against the route class. Either way it is the honest state of the data, and better than no report.

Two comments become incomplete and need mending. The file header says the run polls until addresses are loaded. The summary of WaitAndCreateReport says it blocks until no route is pending. The LoadData call site should simply pass the new argument; its surrounding comment about swallowed exceptions stays true. The comment about every report starting at least 500 ms after LoadData remains correct, because the timeout check sits after the sleep.

A test should pin down four things. With a route whose addresses never load and a short limit, the end event fires and TrackerRoutes gets that route's row. With the limit null, the same input raises no end event until Clear, after which still none fires. Clear before the limit passes suppresses the end event. Changing the property after LoadData does not alter the limit of the run already started.

@@ -1,7 +1,8 @@
 /*
  * Fills three tables of a DataSet with a printable GPS report, on a background task. LoadData
  * cancels any earlier run, raises the start event and polls the route list every 500 ms until
- * route addresses are loaded. CreateReport then writes one TrackerInfo row per dated report, one
+ * route addresses are loaded or the optional AddressWaitLimit has passed. CreateReport then
+ * writes one TrackerInfo row per dated report, one
  * TrackerRoutes row per route on that day, and a single TrackerInfoGeneral row holding speed,
  * distance and time totals over all those days. Clear or a new LoadData call cancels the run
  * through the shared tokenSource, and the end event is then not raised.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -33,6 +35,13 @@
         }
 
         /// <summary>
+        /// Longest time a run waits for route addresses before building the report with whatever
+        /// addresses are loaded by then. Null, the default, waits until no route of the day is
+        /// pending. The value is read when LoadData is called, so a change only affects later runs.
+        /// </summary>
+        public TimeSpan? AddressWaitLimit { get; set; }
+
+        /// <summary>
         /// Holds the cancellation source of the current run. LoadData replaces it, and Clear
         /// cancels, disposes and nulls it.
         /// </summary>
@@ -59,6 +68,9 @@
             Clear();
 
             this.tokenSource = new CancellationTokenSource();
+
+            // Captured here so that a later change of the property does not affect this run.
+            TimeSpan? addressWaitLimit = this.AddressWaitLimit;
             Action waitAction = () =>
             {
                 try
@@ -74,7 +86,7 @@
 
                     // Any exception here or in a handler is swallowed by the empty catch, so the
                     // end event is skipped and the caller gets no error.
-                    WaitAndCreateReport(ct, RouteList, GpsReportList, selectedDay);
+                    WaitAndCreateReport(ct, RouteList, GpsReportList, selectedDay, addressWaitLimit);
 
                     // Skipped after a cancel, so handlers only see an end for a run that
                     // completed.
@@ -115,11 +127,13 @@
 
         /// <summary>
         /// Blocks the worker thread until no route of the selected day, or of any day when
-        /// selectedDay is null, is still pending. It then builds the report. A cancel is noticed at
-        /// most about 500 ms later.
-        /// </summary>
-        void WaitAndCreateReport(CancellationToken ct, List<RouteLine> RouteList, List<GpsReportSource> GpsReportList, DateTime? selectedDay)
-        {
+        /// selectedDay is null, is still pending, or until addressWaitLimit has passed when it is
+        /// set. It then builds the report. A cancel or an expired limit is noticed at most about
+        /// 500 ms later.
+        /// </summary>
+        void WaitAndCreateReport(CancellationToken ct, List<RouteLine> RouteList, List<GpsReportSource> GpsReportList, DateTime? selectedDay, TimeSpan? addressWaitLimit)
+        {
+            Stopwatch waitWatch = Stopwatch.StartNew();
             bool pending = true;
 
             while (pending)
@@ -138,6 +152,10 @@
                 // ms after LoadData.
                 Thread.Sleep(500);
 
+                // Once the limit has passed, the report is built anyway. Routes still pending
+                // keep whatever address values they hold at that moment.
+                if (pending && addressWaitLimit.HasValue && waitWatch.Elapsed >= addressWaitLimit.Value)
+                    pending = false;
             }
 
             CreateReport(ct, RouteList, GpsReportList, selectedDay);
